On character selection, the rate at which a drag turns the model is fixed in code and takes no account of screen width, so the same swipe can feel very different on wide and narrow screens. Let designers tune it in the inspector, optionally relative to screen width. Default behaviour must stay as it is.

OnDragChild passes -0.5f * Delta.x to SetModelRotation, so the turn depends only on the drag delta and a literal. Changing the feel means recompiling, and there is no way to reverse the direction. Delta is probably in screen pixels, as it seems to come from the UI's drag event; I still have to check that. If so, a swipe across half the screen is 640 units on a 1280-wide display and gives -320, while the same gesture on a 2560-wide display is 1280 units and gives -640. The wider screen spins the model twice as fast under the finger.

I want two public fields beside the existing widget references, since that is where this window already takes its inspector settings. m_RotateSpeed holds the factor and defaults to 0.5. m_RotateRefWidth names the screen width at which that factor applies unchanged, and defaults to 0, which means no scaling. I prefer an opt-in width to always scaling by Screen.width, because always scaling would alter the feel of the current window on every device whose width differs from whatever reference I picked. Clamping the delta instead would only cut off fast swipes and leave slow ones uneven.

With the defaults, a drag of 10 to the right still gives -5. With a reference width of 1280 on a 2560-wide screen, the factor becomes 0.25, so the same drag gives -2.5, and the half-screen swipe gives -320 on both displays. A zero or negative reference width falls back to the plain speed. A negative speed reverses the turn, and a speed of zero stops it. Window prefabs saved without these fields should pick up the initialisers, so they need no rework.

The comment's -5 example holds only for the default settings, so it has to say so. A test should pin down -5 at the defaults, the halved turn at double the reference width, and the reversed sign for a negative speed. The vertical part of the drag stays ignored, as the call still passes 0 for the other two angles.

@@ -19,6 +19,12 @@
     
     public UISprite m_RaceSprite = null;
     public UISprite m_ClassSprite = null;
+
+    // Model turn per unit of horizontal drag. A negative value reverses the direction.
+    public float m_RotateSpeed = 0.5f;
+    // Screen width at which m_RotateSpeed applies unchanged. Other widths scale the turn, so that
+    // a swipe over the same share of the screen turns the model equally far. 0 means no scaling.
+    public float m_RotateRefWidth = 0f;
 
     [HideInInspector]
     public ushort m_NextFieldID = 0;
@@ -107,7 +113,17 @@
 	public override void OnDragChild (GameObject Child,Vector2 Delta)
 	{
 		// Horizontal drag spins the model about its vertical axis, e.g. a drag of 10 to the right
-		// gives -5.
-		Global.SelectMgr.SetModelRotation(0,-0.5f * Delta.x,0);
+		// gives -5 with the default settings.
+		Global.SelectMgr.SetModelRotation(0,-GetDragTurnRate() * Delta.x,0);
+	}
+	
+	float GetDragTurnRate()
+	{
+		if (m_RotateRefWidth <= 0f)
+		{
+			return m_RotateSpeed;
+		}
+		
+		return m_RotateSpeed * m_RotateRefWidth / Screen.width;
 	}
 }
